If a nested level of a context's transaction calls RollBack, the whole SQL transaction is rolled back and the context forgets every enclosing level. The outer code keeps running as if it were still inside its transaction. Its later reads and writes go to the database one by one, in autocommit. Its final Commit silently does nothing. The caller believes it committed a unit of work that is in fact half lost and half written.

Once a transaction has been rolled back, the enclosing levels should stay open but unusable until each one is closed. Further queries should fail, and a later Commit should report the failure instead of pretending to succeed.

Today the context counts its nesting in `_NiveauTransaction`. `Transaction()` opens the SQL transaction at level 0 and increments the count. `Commit()` decrements it and commits only when it reaches zero. `RollBack()` is the odd one out. It sets the count straight to 0, rolls back the SQL transaction and nulls `_Transaction` and `_ContexteTransaction`. From then on, `Commande` builds commands with `cmd.Transaction = _Transaction`, which is null, so they run outside any transaction. `SendToReplicateur` sees a level of 0, opens a fresh transaction of its own and commits it. `Commit()` hits its early `return` because the level is already 0.

Take a concrete case. An outer method calls `Transaction()` (level 1). It calls a helper that calls `Transaction()` (level 2). The helper hits a problem, calls `RollBack()` and returns false. Under the present lines the level is now 0. If the outer method then runs `SQLExecute("UPDATE ...")`, that update is committed immediately. Its closing `Commit()` returns without doing anything and without raising EvCloture, so the caller never learns anything went wrong. Under the new lines the helper's `RollBack()` leaves the level at 1 and marks the transaction as cancelled. The `SQLExecute` throws an `InvalidOperationException` before touching the database. A `Commit()` at that point would throw too. The outer `RollBack()` closes the last level and clears the mark.

The fix is to let `RollBack()` close just one level, like `Commit()` does. It still cancels the whole SQL transaction, so the documented promise that a RollBack cancels everything remains true. While enclosing levels remain open, a `_TransactionAnnulee` flag says the work is void. `_ContexteTransaction` is kept until the last level closes. That way a `Transaction()` call that joins the cancelled transaction still returns an object that callers can subscribe to. CMetier, for one, attaches to `EvCloture` right away. That event never fires for a cancelled transaction, which matches the existing rule that EvCloture is raised only on validation.

I considered keeping the reset to 0 and counting orphaned levels separately. That would make `Transaction()` open a brand-new SQL transaction in the middle of the outer unit, which is exactly the kind of silent split I want to rule out. I also considered swallowing the outer `Commit()` quietly. But the caller must know its work was discarded, so `Commit()` throws. When that Commit closes the last level, it clears the flag and the transaction object first, so the context is usable again afterwards.

A small `VerifierTransaction` check guards the two ways into the database. One is `Commande`, which every read and `SQLExecute` goes through. The other is `SendToReplicateur`, which builds its `ExecutionReplication` directly from `SqlConnection` and `_Transaction`. Without the check there, an instruction sent during the cancelled state would be applied with a null transaction, because the level is not 0. The check comes after the null-instruction early return, so an empty send still returns an empty `NoReturns` as before.

`Dispose` used to call `RollBack()` once, knowing that one call closes everything. With one level per call that no longer holds. I force the level to 1 before the call, which keeps the single virtual `RollBack()` call that a subclass such as ContexteReplicateur may rely on. That one call cancels any live SQL transaction and clears the cancelled state. A loop of `RollBack()` calls would hang if an override ever forgot to call the base.

Single-level use does not change. `Transaction()` followed by `RollBack()` gives level 0, the flag stays false because `0 > 0` is false, the transaction is rolled back and both fields are nulled, exactly as now. The self-contained path of `SendToReplicateur` goes through that same case. `Commit()` without a prior rollback follows the same lines as before. If the SQL `Rollback()` itself throws something other than `InvalidOperationException`, the level has already been decremented and the transaction is disposed in the `finally`, so the state is still consistent.

A test should nest two levels, roll back the inner one, and check four things. `EnTransaction` is still true. `SQLExecute` throws and writes nothing. `Commit()` throws and leaves `EnTransaction` false. A new `Transaction()` afterwards starts a real SQL transaction. A second test should dispose a context with a cancelled transaction still open and check that it leaves no open level.

@@ -63,6 +63,7 @@
         bool _ConnectionDuPool;
         DbTransaction _Transaction;
         int _NiveauTransaction;
+        bool _TransactionAnnulee;
         ContexteTransaction _ContexteTransaction;
         readonly Stack<ULog> _Logs = new Stack<ULog>();
 
@@ -214,8 +215,9 @@
         public bool EnTransaction => _NiveauTransaction > 0;
 
         /// <summary>
-        /// Ouvre (ou rejoint) la transaction du contexte ; chaque appel demande un Commit. Un
-        /// RollBack annule toute la transaction.
+        /// Ouvre (ou rejoint) la transaction du contexte ; chaque appel demande un Commit ou un
+        /// RollBack. Un RollBack annule toute la transaction : jusqu'à la fermeture du dernier
+        /// niveau, plus aucune requête n'est permise et les Commit restants échouent.
         /// </summary>
         public ContexteTransaction Transaction(bool Exclusive = false)
         {
@@ -235,6 +237,15 @@
         {
             if (_NiveauTransaction == 0) return;
             _NiveauTransaction--;
+            if (_TransactionAnnulee)
+            {
+                if (_NiveauTransaction == 0)
+                {
+                    _TransactionAnnulee = false;
+                    _ContexteTransaction = null;
+                }
+                throw new InvalidOperationException("La transaction a été annulée, elle ne peut pas être validée");
+            }
             if (_NiveauTransaction > 0) return;
             var ct = _ContexteTransaction;
             try
@@ -251,13 +262,18 @@
         }
 
         /// <summary>
-        /// Annule toute la transaction en cours (sans effet hors transaction). EvCloture n'est pas
+        /// Annule toute la transaction en cours (sans effet hors transaction) et ferme un niveau ;
+        /// les niveaux englobants restent ouverts, sans transaction SQL, jusqu'à leur propre Commit
+        /// (qui échoue) ou RollBack. EvCloture n'est pas
         /// levé : ses abonnés (clôtures de bons, journaux) ne s'exécutent qu'à la validation.
         /// </summary>
         public virtual void RollBack()
         {
             if (_NiveauTransaction == 0) return;
-            _NiveauTransaction = 0;
+            _NiveauTransaction--;
+            _TransactionAnnulee = _NiveauTransaction > 0;
+            if (_NiveauTransaction == 0) _ContexteTransaction = null;
+            if (_Transaction == null) return;
             try
             {
                 _Transaction.Rollback();
@@ -267,7 +283,6 @@
             {
                 _Transaction.Dispose();
                 _Transaction = null;
-                _ContexteTransaction = null;
             }
         }
 
@@ -284,7 +299,12 @@
 
         public virtual void Dispose()
         {
-            if (_NiveauTransaction > 0) RollBack();
+            if (_NiveauTransaction > 0)
+            {
+                // Un seul RollBack ferme alors tous les niveaux encore ouverts.
+                _NiveauTransaction = 1;
+                RollBack();
+            }
             if (_ConnectionDuPool && _Connection != null)
             {
                 Pool.Delock(_Connection);
@@ -297,8 +317,18 @@
 
         #region Lectures
 
+        /// <summary>
+        /// Refuse tout accès à la base tant qu'une transaction annulée a des niveaux ouverts.
+        /// </summary>
+        void VerifierTransaction()
+        {
+            if (_TransactionAnnulee)
+                throw new InvalidOperationException("La transaction du contexte a été annulée : aucune requête n'est permise avant la fermeture de ses niveaux");
+        }
+
         DbCommand Commande(string Sql)
         {
+            VerifierTransaction();
             var cmd = SqlConnection.CreateCommand();
             cmd.Transaction = _Transaction;
             cmd.CommandText = Sql;
@@ -436,6 +466,7 @@
         public NoReturns SendToReplicateur(Instruction Instruction, RepPriorities Priorite = default(RepPriorities), JobTypes JobType = default(JobTypes), string[] Destinataires = null, bool Attendre = true)
         {
             if (Instruction == null) return new NoReturns();
+            VerifierTransaction();
             bool propre = _NiveauTransaction == 0;
             if (propre) Transaction();
             try
